In the mail tables of the insight drill-down, sender, inbox and date sit in narrow fixed columns and the subject gets whatever width is left. Text wider than its column cannot be read in full. Resting the pointer anywhere on a mail row should show that row's complete values under the table's own column labels, leaving out empty ones. The rows themselves should look the same.

Each mail row is a Grid with the columns "140,*,100,80". The sender gets 140 units, the inbox 100 and the last column 80, while the subject shares what remains of the panel. Nothing in the row offers another way to a value that does not fit, and the Grid carries no tooltip. Subjects and shared inbox names are often long, so the parts that tell two mails apart can be exactly the parts that are lost. Widening a column does not solve this, because every unit given to the inbox is taken from the subject.

I want one hover card for the whole row instead of a tip on each cell. A per-cell tip could hang off RowCell, but that helper probably serves number columns in other tables as well, where a tip is only noise, and the reader would have to visit the cells one by one. The table view model already holds the texts ColSenderLabel, ColSubjectLabel, ColInboxLabel and ColDateLabel, so a card can caption each value without introducing any new wording that would need translating. The card takes the same four properties the row is about, bound by path, and relies on the tooltip inheriting the row's data context, which is how Avalonia treats control content in ToolTip.Tip.

Take a row whose inbox is "Procurement and Facilities Requests" and whose subject is "Re: Updated delivery schedule for the second quarter". Today the inbox text has 100 units, too few for that name at any readable size, and hovering does nothing. With the card, hovering shows the inbox label with the full name beneath it and the subject label with the full subject beneath it, wrapped once the text reaches the 300-unit maximum width. If the same row has an empty sender, the card binds that field's visibility to IsNotNullOrEmpty, so neither the sender label nor a blank line appears, and the card starts with the subject.

Two details matter. A Grid without a background is not hit by the pointer in the gaps between its texts, so the card would come and go as the pointer crosses the row; a transparent background makes the whole row area respond and paints nothing. Also, a control can have only one parent, so each row needs its own card. That means a few extra controls per row, which is acceptable because the table shows only its Visible rows and pages through the rest. A row with all four values empty would open an empty card, but a mail without even a date is unlikely enough that I leave it.

The column widths, margin and cell bindings stay as they are, and BuildMailTableTemplate keeps its signature, so the item template that calls it with a table is unaffected. A headless UI test should build a table with one row, read ToolTip.GetTip from the row Grid, and check that it holds four fields in column order with the table's labels. With the tip open, it should check that the long subject arrives complete and that an empty sender hides its field. It is also worth checking by hand that the label brushes read well on the tooltip background in both light and dark themes.

@@ -74,6 +74,33 @@
         return line;
     }
 
+    // Hover card of a mail row: every value in full under its column label; empty values are left out.
+    private static Control BuildMailRowTip(AiMailTableVm table)
+    {
+        var tip = new StackPanel { Spacing = 4, MaxWidth = 300 };
+        (string Caption, string Path)[] fields =
+        [
+            (table.ColSenderLabel, nameof(AiMailRowVm.SenderName)),
+            (table.ColSubjectLabel, nameof(AiMailRowVm.Subject)),
+            (table.ColInboxLabel, nameof(AiMailRowVm.Inbox)),
+            (table.ColDateLabel, nameof(AiMailRowVm.DateText)),
+        ];
+        foreach (var (caption, path) in fields)
+        {
+            var field = new StackPanel();
+            field.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
+            var label = new TextBlock { FontSize = 10, Text = caption };
+            label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+            field.Children.Add(label);
+            var value = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+            value.Bind(TextBlock.TextProperty, new Binding(path));
+            value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("LanreraSystemLabelBrush"));
+            field.Children.Add(value);
+            tip.Children.Add(field);
+        }
+        return tip;
+    }
+
     // Title and count, a header row, the visible mail rows, then the paging buttons.
     private static Control BuildMailTableTemplate(AiMailTableVm table)
     {
@@ -106,7 +133,9 @@
             ItemsSource = table.Visible,
             ItemTemplate = new FuncDataTemplate<AiMailRowVm>((_, _) =>
             {
-                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("140,*,100,80"), Margin = new Thickness(0, 2) };
+                // The transparent background lets the gaps between the cells open the hover card too.
+                var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("140,*,100,80"), Margin = new Thickness(0, 2), Background = Brushes.Transparent };
+                ToolTip.SetTip(grid, BuildMailRowTip(table));
                 RowCell(grid, 0, nameof(AiMailRowVm.SenderName), "LanreraSystemLabelBrush", HorizontalAlignment.Left);
                 RowCell(grid, 1, nameof(AiMailRowVm.Subject), "LanreraSystemLabelBrush", HorizontalAlignment.Left);
                 RowCell(grid, 2, nameof(AiMailRowVm.Inbox), "LanreraSystemSecondaryLabelBrush", HorizontalAlignment.Left);
